When a history search by rule runs against both a seller's public and private rules, the result tree only shows the rules that matched. If the other rule also hit its question patterns but was turned down by one of its except patterns, that fact disappears, and nothing says which account a displayed rule belongs to. Someone tuning rules cannot tell a near miss from a rule that never applied. For every listed question, show the account behind each rule, and show rejected rules with the except patterns responsible. Which questions are found, and their ranking, must not change.

The search evaluates up to two rules per question. `_TryMatch` parses the question for the rule's account, asks `RobotRuleExactFinder.GetMatchScores` for hits on the question patterns, and then asks the same finder for hits on the except patterns. If the second call returns anything, the method returns false and leaves its out value at null. The except hits it has just computed sit in a local variable and vanish with it.

`TryMatch` therefore has only a yes or a no to work with. It adds a `RuleMatchResult` for each yes and drops each no, so two quite different outcomes collapse into one: a rule whose question patterns never fired, and a rule whose question patterns fired but which an except pattern then vetoed. For someone adjusting patterns, the second is the interesting case, because it points at an except pattern that may be too broad.

The account is lost in a similar way. `TryMatch` knows whether it is using `_dbAccount` or `_dbAccount2`, but the object put into the list is built from the match results alone. The root header then shows a score and the best sentence. When both rules match, the reader gets two roots with the same sentence and no label saying which rule produced which.

An example makes the gap concrete. Suppose the public rule scores 0.75 on a question, and the private rule scores 0.5 on its question patterns but also hits one of its except patterns. Today the list holds one `RuleMatchResult` and the tree has one root, starting with 分值:75. With the new lines there are two roots: the first starts with 分值:75 followed by the public account, and the second reads 已排除 with the private account and 排除前分值:50. Under the second, one node lists the except patterns that hit and another lists the question patterns that had scored.

The natural place for this is what `_TryMatch` hands back. Instead of a boolean and an untyped out value, it returns a small private `RuleOutcome`, or null when the question patterns do not hit at all. The outcome carries the account, the result for the question patterns and, only for a rejected rule, a result for the except patterns. `IsMatch` is simply the absence of the latter, so there is no separate flag that could disagree with the data.

I reuse `RuleMatchResult` for the except hits because both finder calls return the same list type and its constructor takes exactly that list. That gives me `MatchInfo` in the shape `_AddMatchInfoLines` already renders, so rejected patterns appear with the same score and description lines as matching ones. Writing a second renderer over the raw single results would duplicate that layout for no gain.

The other option I weigh is running the except patterns again when the tree is built, using the sentence stored in the match data. It would keep the match list as it is, but the description would then depend on evaluating the rule twice, and any difference between the sentence kept for display and the question passed to `TryMatch` could make the two disagree. Keeping the verdict that actually decided the search is simpler and more honest.

What counts as found has to stay as it is. A question is found when at least one rule accepts it, so `TryMatch` returns true only if some outcome in the list has `IsMatch` set. If the only rule with question hits is rejected, the method still returns false, and I clear the list so that the result is an empty `List<object>`, just as it is now. That keeps rejected questions out of the results; the feature explains the neighbours of a match and does not widen the search.

Ranking needs the same care, and it is the easiest thing to get wrong here. `SortList` takes the maximum score over every object in the list. If a rejected outcome took part, a question whose public rule is rejected at 0.75 and whose private rule matches at 0.5 would suddenly rank at 0.75 instead of the 0.5 it ranks at today. The maximum must run over accepted outcomes only. Since an item reaches the list of matches only when one rule accepted it, that filtered sequence should never be empty, provided the base class discards items for which `TryMatch` returns false, which is probably so.

Order within one item matters as well. The public rule is evaluated first, so in that same case its rejected outcome sits at the front of the list. Showing it first would push the real match down, and the first root is what the reader looks at. `DescribeData` therefore orders accepted outcomes ahead of rejected ones. LINQ ordering is stable, so two accepted rules keep the order they have now, and there are still never more than two roots.

The rejected root deliberately has no link to the contexts and no node for the raw question. At least one accepted root always accompanies it and already offers both. Its score is labelled as the score before exclusion, because an unlabelled number beside a rejection would invite the reader to treat it as the strength of the veto. The veto's own scores appear on the individual except patterns beneath.

The headers of accepted roots do change: the account now sits between the score and the sentence. I put it there rather than in a child node because the point is to tell two roots apart without expanding them. It also appears when an explicit account is searched and only one rule is involved, which is slightly redundant but consistent.

The objects stored in the match data also change type from `RuleMatchResult` to the private `RuleOutcome`. Everything that reads them back in `SortList` and `DescribeData` moves along with that. It still has to be checked that no other window casts `OtherData` from this searcher to `RuleMatchResult`. The outer type stays `List<object>`, so nothing that only passes it through notices. The cost is two small result objects for a question that ends up rejected by its only rule, which seems acceptable beside parsing and pattern matching.

A test should pin four cases. With both rules accepting, there are two labelled roots in the present order. With one accepting and one vetoed, the question is found, the accepted root comes first and the vetoed one names its account and the except pattern. With a veto as the only outcome, `TryMatch` returns false with an empty list. Finally, a question vetoed at 0.75 but accepted at 0.5 must sort below one accepted at 0.6, which fails as soon as rejected scores leak into the ranking.

@@ -2,8 +2,9 @@
  * Finds history questions that satisfy a stored robot rule found by the condition's key, requiring
  * a hit on its question patterns and rejecting hits on its except patterns. Prepare resolves up to
  * two rules, one for an explicit account or else the seller's public and private rules, and builds
- * their pattern lists. TryMatch collects one RuleMatchResult per matching rule into a List<object>
- * kept as match data, which SortList and DescribeData read back. The nested QuestionGraphCache
+ * their pattern lists. TryMatch collects one RuleOutcome per rule whose question patterns hit into
+ * a List<object> kept as match data, which SortList and DescribeData read back; a rule rejected by
+ * its except patterns is shown beside the one that matched. The nested QuestionGraphCache
  * holds parsed question graphs and is also used by RulePatternSearcher.
  */
 using System;
@@ -72,9 +73,9 @@
                 List<object> listR = r.OtherData as List<object>;
 
                 // Each item ranks by its best rule score, so scores 0.4 and 0.9 rank the item at
-                // 0.9; the larger maximum sorts first.
-                double maxR = listR.Max(x => (x as RuleMatchResult).Score);
-                double maxL = listL.Max(x => (x as RuleMatchResult).Score);
+                // 0.9; the larger maximum sorts first. Rejected rules do not count.
+                double maxR = listR.Cast<RuleOutcome>().Where(x => x.IsMatch).Max(x => x.MatchResult.Score);
+                double maxL = listL.Cast<RuleOutcome>().Where(x => x.IsMatch).Max(x => x.MatchResult.Score);
 
                 return maxR.CompareTo(maxL);
             });
@@ -125,25 +126,26 @@
 
             List<TreeViewItem> items = new List<TreeViewItem>();
 
-            // One tree per matching rule, so a history item can produce up to two roots.
-            foreach (RuleMatchResult ruleMatchResult in listRuleData)
-            {
-                items.Add(_Describe(data, ruleMatchResult));
+            // One tree per rule, matching rules before rejected ones, so a history item can
+            // produce up to two roots and the first is always a match.
+            foreach (RuleOutcome outcome in listRuleData.Cast<RuleOutcome>().OrderByDescending(x => x.IsMatch))
+            {
+                items.Add(outcome.IsMatch ? _Describe(data, outcome) : _DescribeRejected(outcome));
             }
 
             return items;
         }
 
-        private TreeViewItem _Describe(MatchData data, RuleMatchResult ruleMatchResult)
+        private TreeViewItem _Describe(MatchData data, RuleOutcome outcome)
         {
             TreeViewItem tviRoot = new TreeViewItem();
             tviRoot.Margin = new Thickness(0, 10, 0, 10);
 
-            tviRoot.Header = MakeQuestionInlineResult(ruleMatchResult.Score, data.Contexts);
+            tviRoot.Header = MakeQuestionInlineResult(outcome.MatchResult.Score, outcome.DbAccount, data.Contexts);
             //匹配信息
             TreeViewItem tviMathInfo = new TreeViewItem();
             tviMathInfo.Header = "匹配信息";
-            _AddMatchInfoLines(tviMathInfo, ruleMatchResult.MatchInfo);
+            _AddMatchInfoLines(tviMathInfo, outcome.MatchResult.MatchInfo);
             tviRoot.Items.Add(tviMathInfo);
 
             TreeViewItem tviRaw = new TreeViewItem();
@@ -175,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// 被排除项否决的规则，列出命中的排除模式
+        /// </summary>
+        private TreeViewItem _DescribeRejected(RuleOutcome outcome)
+        {
+            TreeViewItem tviRoot = new TreeViewItem();
+            tviRoot.Margin = new Thickness(0, 10, 0, 10);
+            // The score is what the question patterns reached before the rejection.
+            tviRoot.Header = string.Format("已排除 账号:{0} 排除前分值:{1}", outcome.DbAccount, (int)Math.Floor(outcome.MatchResult.Score * 100d));
+
+            TreeViewItem tviExcept = new TreeViewItem();
+            tviExcept.Header = "命中的排除项";
+            _AddMatchInfoLines(tviExcept, outcome.ExceptResult.MatchInfo);
+            tviRoot.Items.Add(tviExcept);
+
+            TreeViewItem tviMatch = new TreeViewItem();
+            tviMatch.Header = "匹配信息";
+            _AddMatchInfoLines(tviMatch, outcome.MatchResult.MatchInfo);
+            tviRoot.Items.Add(tviMatch);
+
+            return tviRoot;
+        }
+
         void OnTvItemRawQuestionExpanded(object sender, System.Windows.RoutedEventArgs e)
         {
             TreeViewItem tvi = sender as TreeViewItem;
@@ -207,12 +232,12 @@
             }
         }
 
-        private object MakeQuestionInlineResult(double score, List<HistorySentenceContext> ctxs)
+        private object MakeQuestionInlineResult(double score, string dbAccount, List<HistorySentenceContext> ctxs)
         {
             TextBlock txt = new TextBlock();
             // Requires at least one context; the first context's sentence is the one displayed as
             // best match.
-            txt.Inlines.Add(string.Format("分值:{0} 最匹配的消息:{1}", (int)Math.Floor(score * 100), ctxs[0].Sentence));
+            txt.Inlines.Add(string.Format("分值:{0} 账号:{1} 最匹配的消息:{2}", (int)Math.Floor(score * 100), dbAccount, ctxs[0].Sentence));
 
             txt.Inlines.Add(base.NewHyperLink(ctxs));
 
@@ -222,31 +247,33 @@
         protected override bool TryMatch(string question, out object result)
         {
             List<object> list = new List<object>();
-            // result is the out target of both calls and is finally replaced by the list, so
-            // callers receive a List<object>, empty when no rule matched.
-            bool bln = _TryMatch(question, _dbAccount, _rplist, _explist, out result);
-            if (bln)
-                list.Add(result);
+            RuleOutcome outcome = _TryMatch(question, _dbAccount, _rplist, _explist);
+            if (outcome != null)
+                list.Add(outcome);
 
             if (!string.IsNullOrEmpty(_dbAccount2))
             {
-                bool bln2 = _TryMatch(question, _dbAccount2, _rplist2, _explist2, out result);
-                if (bln2)
-                    list.Add(result);
-
-                // The item counts as matched when either rule matched.
-                bln |= bln2;
-            }
+                RuleOutcome outcome2 = _TryMatch(question, _dbAccount2, _rplist2, _explist2);
+                if (outcome2 != null)
+                    list.Add(outcome2);
+            }
+
+            // The item counts as matched when either rule matched. Rejections alone are no match,
+            // so callers then receive an empty List<object>.
+            bool bln = list.Any(x => (x as RuleOutcome).IsMatch);
+            if (!bln)
+                list.Clear();
 
             result = list;
 
             return bln;
         }
 
-        private bool _TryMatch(string question, string dbAccount, List<PatternSymbolGraph> rplist, List<PatternSymbolGraph> explist, out object result)
-        {
-            result = null;
-
+        /// <summary>
+        /// Evaluates one rule; returns null when none of its question patterns hit.
+        /// </summary>
+        private RuleOutcome _TryMatch(string question, string dbAccount, List<PatternSymbolGraph> rplist, List<PatternSymbolGraph> explist)
+        {
             SymbolGraph graph = RuleSearcher.QuestionGraphCache.GetGraph(question, dbAccount);
 
             //精确检索
@@ -254,17 +281,45 @@
             // Without a positive pattern hit the rule fails and the except patterns are not
             // evaluated.
             if (matchResults == null || matchResults.Count == 0)
-                return false;
+                return null;
 
             //排除项
             List<PatternMatchSingleResult> exceptResults = RobotRuleExactFinder.GetMatchScores(graph, question, explist);
             // Any hit among the except patterns rejects the rule even when the question patterns
-            // scored.
+            // scored; the hits are kept so the rejection can be explained.
+            RuleMatchResult exceptResult = null;
             if (exceptResults != null && exceptResults.Count > 0)
-                return false;
-
-            result = new RuleMatchResult(matchResults);
-            return true;
+                exceptResult = new RuleMatchResult(exceptResults);
+
+            return new RuleOutcome(dbAccount, new RuleMatchResult(matchResults), exceptResult);
+        }
+
+        /// <summary>
+        /// Verdict of one rule whose question patterns hit: a match, or a rejection when except
+        /// patterns hit as well.
+        /// </summary>
+        private class RuleOutcome
+        {
+            public string DbAccount { get; private set; }
+
+            public RuleMatchResult MatchResult { get; private set; }
+
+            /// <summary>
+            /// Hits of the except patterns; null when the rule matched.
+            /// </summary>
+            public RuleMatchResult ExceptResult { get; private set; }
+
+            public bool IsMatch
+            {
+                get { return ExceptResult == null; }
+            }
+
+            public RuleOutcome(string dbAccount, RuleMatchResult matchResult, RuleMatchResult exceptResult)
+            {
+                DbAccount = dbAccount;
+                MatchResult = matchResult;
+                ExceptResult = exceptResult;
+            }
         }
 
         /// <summary>
